The database setup code answers simple questions the long way round. Deciding whether a newer version ships, whether the file on the device is empty, whether an old version needs a data transfer and whether that transfer worked all go through spare flags, temporaries or branches that do nothing. The emptiness check even reads the complete database into memory just to learn its length. Please make these steps say directly what they decide, and stop loading the file only to measure it. Which databases get copied, transferred and recorded must stay exactly as it is today.

The setup code is correct as far as I can tell, but its decisions are buried. IsNewVersion starts a flag at false, copies both version numbers into locals, flips the flag inside an if and returns it. All of that expresses one strict comparison. StoreInstalledDbName copies the constant into a local, stores the local and hands it back. The transfer wrapper keeps an isOk flag that starts false and is set to false again in the catch. Someone checking the upgrade rules has to follow each variable to learn that nothing else happens to it.

The emptiness check costs more than reading time. CopyFileIfNotExistsFromAssetToDeviceAsync calls File.ReadAllBytes and looks at the length of the resulting array, so the whole database is allocated and read to answer whether it has any bytes. This probably runs on every start, because a start with an unchanged version still has to make sure the file is there. FileInfo gives both existence and length from file metadata, and it lives in System.IO, which already supplies Path and File here. One FileInfo object can serve both halves of the condition.

The behaviour of that condition carries over. For a missing file, File.Exists is false today and the copy runs; with FileInfo, Exists is false and the short circuit keeps Length from being asked, which matters because Length throws on a missing file. For a file of 0 bytes, both forms reach a length of 0 and copy. For a file of 4096 bytes, today 4096 bytes are loaded and the copy is skipped; afterwards the copy is skipped without loading any. The one difference is a file that exists but cannot be opened for reading: ReadAllBytes throws there, while a length query normally does not. Neither path copies over a non-empty file, so I accept that.

For the version check, I return the comparison itself and keep it strictly greater. If the constant is 2 and the stored version is 1, the flag ends up true today and the expression is true. With 2 and 2, the flag stays false and the expression is false, and the same holds when the stored version is higher. I still go through GetInstalledDbVersion, so the setting is read in the same place as before.

The switch on oldversion has one real case and a default that only breaks. The comment above it already says that only an installed version 1 has a transfer, and a plain if on oldversion == 1 says the same in code. I considered keeping the switch as a slot for later versions, but an empty default documents nothing, and a second transfer can bring its own branch when it exists. For an old version of 1 the try block runs as today; for 0 or 3 nothing runs and transfered keeps its value.

In the transfer wrapper the await has to stay inside the try. Returning the service's task without awaiting it would let a failure surface outside this catch, and the caller would receive an exception instead of false. With return await, a service result of true gives true, a result of false gives false, and a thrown exception gives false, which matches what isOk yields now. The exception variable is unused, so the catch names only the type.

StoreInstalledDbName becomes void. It has no access modifier, so it is private to App, and the setup code probably calls it as a bare statement. If something did use the string, the compiler would point to it at once, so this cannot go wrong silently. The stored value is still AppConstants.NewDbName.

I leave the blocking Wait calls in the copy step alone, although they are also dated. Awaiting them would probably let the first page appear before the database is in place, which is a change of startup order and not of wording. Tests worth having would pin the equal-version case, the missing, empty and non-empty file cases, and a transfer service that throws, which must still come back as false.

@@ -46,16 +46,7 @@
         /// </summary>
         bool IsNewVersion()
         {
-            bool isnew = false;
-            int  selectednewversion = AppConstants.NewDbVersion;
-            int  installedversion   = GetInstalledDbVersion();
-
-            if (selectednewversion > installedversion)
-            {
-                isnew = true;
-            }
-
-            return (isnew);
+            return AppConstants.NewDbVersion > GetInstalledDbVersion();
         }
 
         int GetInstalledDbVersion()
@@ -72,11 +63,9 @@
             Settings.InstalledDbVersion = AppConstants.NewDbVersion;
         }
 
-        string StoreInstalledDbName()
-        {
-            string nameofdb = AppConstants.NewDbName;
-            Settings.InstalledDbName = nameofdb;
-            return(nameofdb);
+        void StoreInstalledDbName()
+        {
+            Settings.InstalledDbName = AppConstants.NewDbName;
         }
 
         #endregion Conditions
@@ -132,12 +121,11 @@
         {
             // Existence is checked under the asset's name in destFolder, not under
             // desiredDestFileName.
-            string pathtofile = Path.Combine(destFolder, srcFileNameInAsset);
+            var deviceFile = new FileInfo(Path.Combine(destFolder, srcFileNameInAsset));
 
             // A zero-length file counts as missing, so an empty file left by an interrupted copy
             // gets replaced.
-            if ((!File.Exists(pathtofile)) ||
-                (File.ReadAllBytes(pathtofile).Length == 0))
+            if (!deviceFile.Exists || deviceFile.Length == 0)
             {
                 await CopyFileFromAssetToDeviceAsync(srcFileNameInAsset, destFolder, desiredDestFileName);
             }
@@ -264,9 +252,8 @@
                     // Only an installed version 1 has a transfer. Other old versions fall through
                     // with transfered false, and the block below still records the new version as
                     // long as the new file exists.
-                    switch (oldversion)
+                    if (oldversion == 1)
                     {
-                    case 1:
                         try
                         {
                             transfered      = await TransfertDataFromDb0001ToDb0002();
@@ -279,10 +266,6 @@
                             await CopyFileFromAssetToDeviceAsync(AppConstants.NewDbName, pathrootondevice, AppConstants.NewDbName);
                             var test = "Error rrestore your data : " + eee.Message;
                         }
-                        break;
-
-                    default:
-                        break;
                     }
                 }
 
@@ -323,18 +306,15 @@
         /// </summary>
         async Task <bool> TransfertDataFromDb0001ToDb0002()
         {
-            bool isOk = false;
             try
             {
                 var db0002 = new VersionManager.V0001ToV0002.TablesUpdateService();
-                isOk = await db0002.TransfertDataFromDb0001ToDb0002();
-            }
-            catch (Exception ex)
-            {
-                isOk = false;
-            }
-
-            return(isOk);
+                return await db0002.TransfertDataFromDb0001ToDb0002();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
